The change-password dialog checks its input only when the change button is pressed. A short, mismatched or unchanged new password is reported in a modal box. After the box is closed, the user still has to work out which field to fix and click into it. While typing, there is no feedback at all.

The dialog should mark the problem next to the field at fault while the user types. On a rejected submit, focus should move to that field. The rules, their order and the message texts must stay exactly as they are today.

Right now the click handler reads the three text boxes into locals and runs four checks in a fixed order. First, any field that is null, empty or whitespace-only gives "모든 비밀번호 필드를 입력해야 합니다." Second, a new password shorter than 4 characters is rejected. Third, a new password that differs from the confirmation is rejected. Last, a new password equal to the current one is rejected. Each failure shows a warning box titled "입력 오류" and returns. Nothing marks the field at fault, and focus stays on the button. Until the button is pressed, nothing checks the input at all.

The cause is that the rules exist only inline in the click handler. Nothing else can reuse them. To give feedback while typing, the rules must be callable from a TextChanged handler as well. So the first step is to move them into one private method that returns the message and the control it concerns. The message strings and the order of the checks move over verbatim. That keeps the submit path reporting exactly what it reports today.

For the visual hint I use an ErrorProvider from System.Windows.Forms, which the file already imports. I considered adding a status label in code. But I would have to guess where it fits in a layout built by the designer, and resizing the form could push controls anchored to the bottom edge under the label. An ErrorProvider draws its icon and tooltip beside the existing text box and needs no layout change. I construct it with the form as its container and dispose it when the form is disposed. The owner already wraps the dialog in a using block, so the provider is released with the dialog.

Live checking cannot simply run the submit rules. If it did, the empty-field rule would flag the new and confirmation boxes as soon as the user types one character into the current password. That would nag about fields nobody has reached yet. So the shared method takes a flag that says whether all fields are required. With the flag set, the emptiness check runs first and points at the first empty field in the order current, new, confirm. Without it, the emptiness check is skipped, and each later rule applies only when the fields it needs are non-empty. The length rule needs a new password. The mismatch rule needs a confirmation. The same-as-current rule needs both current and new.

When the flag is set, all three fields are already known to be non-empty once the first check passes. The extra non-empty guards are then always true, so the submit result matches the old inline checks case by case. "Empty" still means null, empty or whitespace under both modes, so whitespace-only input behaves as before on submit. Live, it is simply skipped by each rule that needs that field.

The TextChanged handler clears every mark with Clear, runs the relaxed check, and sets the one resulting error on its control. Only the first problem is ever shown, just as the message box only ever reported the first. I wire the handler to all three boxes in the constructor, after InitializeComponent has created them. The fields start empty, so no initial run is needed.

The click handler keeps currPwd and newPwd, because the API call still needs them. The confPwd local goes away, since only the checks used it. On failure the handler sets the error on the control, shows the same warning box with the same title, and then moves focus to the offending box. I set the error there as well as in the live handler. That covers a submit with every field empty, where no TextChanged has fired, so the icon would otherwise not appear.

An example: current "old1", new "abc", confirm empty. Today nothing happens until the click, which reports the empty field. With the change, the new-password box gets an icon with the 4-character message from the first keystroke until it holds "abcd". Clicking still reports the empty-field message, because with the flag set emptiness wins. Focus then lands in the confirmation box, the first empty field in that order.

A second example: current "pass1", new "pass1", confirm "pass1". Today the click shows "새 비밀번호는 현재 비밀번호와 달라야 합니다." and leaves focus on the button. With the change, the icon appears on the new-password box as soon as the texts coincide. The click shows the same message and then focuses the new-password box. While the confirmation is only partly typed, the mismatch message sits on the confirmation box until it matches.

The server path is untouched. The form is disabled during the request and re-enabled afterwards. A server failure still shows the returned message and leaves the fields as they were, and the success and cancel results are unchanged. The file header promises that checks run locally. I extend it with a sentence about the inline marks and the focus move so it stays accurate.

A test should construct the form with "kim", fill the three boxes, and call the shared check through the TextChanged path. It should assert the provider's GetError text for each rule, including that whitespace-only and partially filled input leaves no mark. A second assertion should confirm that with all fields required, the message order matches the old sequence.

@@ -3,6 +3,8 @@
  * sends the change through ApiService.ChangeMyPasswordAsync for the user id given at construction.
  * On success it closes with DialogResult.OK. On failure it stays open with the fields intact.
  * Cancel closes it with DialogResult.Cancel.
+ * While typing, the first problem found is marked next to the field at fault; a rejected submit
+ * shows the same message box as before and then moves focus to that field.
  */
 using System;
 using System.Windows.Forms;
@@ -18,41 +20,41 @@
         // currentUserId: 현재 로그인된 사용자 ID (서버 전송용)
         private string currentUserId;
 
+        // 입력란 옆에 오류 아이콘/툴팁을 표시 (레이아웃 변경 없음)
+        private readonly ErrorProvider inputErrorProvider;
+
         // 생성자: userId를 인자로 받음
         public ChangePasswordForm(string userId)
         {
             InitializeComponent();
             // This is kept only to identify the user in the change request.
             currentUserId = userId;
+
+            inputErrorProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            this.Disposed += (s, args) => inputErrorProvider.Dispose();
+
+            // 입력 중 실시간으로 첫 번째 문제를 해당 입력란 옆에 표시
+            txt_CurrentPassword.TextChanged += PasswordField_TextChanged;
+            txt_NewPassword.TextChanged += PasswordField_TextChanged;
+            txt_ConfirmPassword.TextChanged += PasswordField_TextChanged;
         }
 
         private async void btn_Change_Click(object sender, EventArgs e)
         {
             string currPwd = txt_CurrentPassword.Text;
             string newPwd = txt_NewPassword.Text;
-            string confPwd = txt_ConfirmPassword.Text;
 
-            // Whitespace-only input counts as empty.
-            if (string.IsNullOrWhiteSpace(currPwd) || string.IsNullOrWhiteSpace(newPwd) || string.IsNullOrWhiteSpace(confPwd))
+            // 제출 시에는 모든 필드가 필요하며, 검사 순서와 메시지는 기존과 동일합니다.
+            var (errorMessage, errorField) = ValidateInputs(true);
+            if (errorMessage != null)
             {
-                MessageBox.Show("모든 비밀번호 필드를 입력해야 합니다.", "입력 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // Counts characters, so "abc" is rejected and "abcd" passes.
-            if (newPwd.Length < 4)
-            {
-                MessageBox.Show("새 비밀번호는 4자 이상이어야 합니다.", "입력 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (newPwd != confPwd)
-            {
-                MessageBox.Show("새 비밀번호와 확인 비밀번호가 일치하지 않습니다.", "입력 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // Runs last, after the other checks have passed.
-            if (currPwd == newPwd)
-            {
-                MessageBox.Show("새 비밀번호는 현재 비밀번호와 달라야 합니다.", "입력 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                inputErrorProvider.SetError(errorField, errorMessage);
+                MessageBox.Show(errorMessage, "입력 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // 메시지 상자를 닫은 뒤 문제가 있는 입력란으로 이동
+                errorField.Focus();
                 return;
             }
 
@@ -94,5 +96,46 @@
             // The caller sees Cancel.
             this.Close();
         }
+
+        // 입력값을 검사하여 첫 번째 문제의 메시지와 해당 입력란을 반환합니다. 문제가 없으면 (null, null).
+        // requireAll이 false이면 (입력 중) 빈 필드는 오류로 보지 않고, 비어 있지 않은 필드끼리만 비교합니다.
+        private (string message, Control field) ValidateInputs(bool requireAll)
+        {
+            string currPwd = txt_CurrentPassword.Text;
+            string newPwd = txt_NewPassword.Text;
+            string confPwd = txt_ConfirmPassword.Text;
+
+            // Whitespace-only input counts as empty.
+            bool currEmpty = string.IsNullOrWhiteSpace(currPwd);
+            bool newEmpty = string.IsNullOrWhiteSpace(newPwd);
+            bool confEmpty = string.IsNullOrWhiteSpace(confPwd);
+
+            if (requireAll && (currEmpty || newEmpty || confEmpty))
+            {
+                Control firstEmpty = currEmpty ? (Control)txt_CurrentPassword : newEmpty ? (Control)txt_NewPassword : (Control)txt_ConfirmPassword;
+                return ("모든 비밀번호 필드를 입력해야 합니다.", firstEmpty);
+            }
+            // Counts characters, so "abc" is rejected and "abcd" passes.
+            if (!newEmpty && newPwd.Length < 4)
+                return ("새 비밀번호는 4자 이상이어야 합니다.", txt_NewPassword);
+            if (!confEmpty && newPwd != confPwd)
+                return ("새 비밀번호와 확인 비밀번호가 일치하지 않습니다.", txt_ConfirmPassword);
+            // Runs last, after the other checks have passed.
+            if (!currEmpty && !newEmpty && currPwd == newPwd)
+                return ("새 비밀번호는 현재 비밀번호와 달라야 합니다.", txt_NewPassword);
+
+            return (null, null);
+        }
+
+        private void PasswordField_TextChanged(object sender, EventArgs e)
+        {
+            // 이전 표시를 지우고 첫 번째 문제만 다시 표시
+            inputErrorProvider.Clear();
+            var (errorMessage, errorField) = ValidateInputs(false);
+            if (errorMessage != null)
+            {
+                inputErrorProvider.SetError(errorField, errorMessage);
+            }
+        }
     }
 }
